Decoding a command that has the right keys but wrong values fails with whatever exception the JSON accessor happens to raise. A string vessel id gives InvalidOperationException, a fractional id gives FormatException, and a one-element waypoint gives IndexOutOfRangeException. None of them says which field was bad. Peers and replay loaders can't cleanly tell a malformed packet from a crash. Every present-but-unusable field should fail as a JsonException whose path names the offending field, including nested waypoints and overrides. Missing keys, unknown commands and the existing round trips must behave exactly as they do today.

Deserialize already sorts two kinds of failure well. A top-level value that is not an object, or a missing or non-string "cmd", becomes UnknownCommandException. So does an unknown cmd name, a null string field, or an enum name the local build lacks. A missing key throws KeyNotFoundException from GetProperty, and a test pins that for a set_heading with no heading. Broken JSON syntax fails inside JsonDocument.Parse as JsonException. The gap is a key that exists but holds a value of the wrong shape. Each typed helper calls the raw JsonElement accessor and lets its exception escape, so the type a caller sees depends on which accessor ran.

Take {"cmd":"set_heading","vessel":"1","heading":90}. Today Int calls GetInt32 on a String element and throws InvalidOperationException. That message talks about element types and never says "vessel". With "vessel":1.5 the same helper throws FormatException instead. For set_move_order, "append":"yes" throws InvalidOperationException from GetBoolean. The waypoint reader indexes blindly. With "waypoints":[[5]], waypoint[1] throws IndexOutOfRangeException. With "waypoints":[5], the indexer throws InvalidOperationException. With "waypoints":null, EnumerateArray throws InvalidOperationException. An override element that is a bare number fails inside Str(element, "kind"), because GetProperty on a non-object throws InvalidOperationException.

The network session catches UnknownCommandException, JsonException and KeyNotFoundException when it decodes a peer's payload. Its filter probably goes no wider than that, so these other types likely escape as crashes instead of being handled as bad packets. The replay player calls Deserialize on each line with no special handling, and the stack trace would not point at a field. The exception class's own doc already describes a malformed-packet decode error as a separate category. The code just never raises it consistently.

JsonException is the obvious home for that category. JsonDocument.Parse already throws it for syntax errors, the session already catches it, and it has a Path property meant for exactly this: a JSON path to the bad value. I use the constructor that takes message, path, line number and byte position, and pass null for the last two, since they belong to the parser. I considered a new exception type. A caller would then need one more catch clause for no gain, and the session's filter would have to change. Converting to UnknownCommandException would blur the distinction the class doc draws, so I rule that out too.

A blanket try/catch around the whole switch would be the cheapest fix. It would also swallow the KeyNotFoundException that callers and the test rely on. It could not name the field either, because by then the name is lost. So the checks go into the helpers, which know the key. Int, Dbl, Str and a new Bool each call GetProperty first, so a missing key still throws KeyNotFoundException exactly as now. Only then do they inspect ValueKind. Int requires a Number and TryGetInt32 to succeed. Dbl requires a Number and TryGetDouble to succeed. Bool accepts only True or False. Anything else goes through one private factory that builds the JsonException with the path and a message such as "command field $.vessel holds a JSON String, expected a 32-bit integer".

Str keeps one behaviour unchanged on purpose. A JSON null still throws UnknownCommandException with the same "command field \"name\" is null, expected a string" text. The existing comments document that rule, and Enum<TEnum> depends on it. Only non-null, non-string values move to JsonException. The two inline GetBoolean calls in the switch, for "append" and "on", become Bool calls so they get the same treatment. Every constructor argument and its order stays as it is.

Success paths must not move at all, or replays and the round-trip tests would drift. TryGetInt32 and TryGetDouble return the same values GetInt32 and GetDouble do whenever they succeed. The new guards reject only inputs that threw before. So {"cmd":"set_heading","vessel":1,"heading":90} still yields vessel 1 and heading 90.0. Serialize then gives back the same JSON, and the check that re-serializing equals the original keeps holding.

Waypoints need a shape check before indexing. A small Items helper reads a required array key. It keeps KeyNotFoundException for a missing key and raises JsonException at "$.waypoints" for any non-array, null included. Each element gets a path like "$.waypoints[0]". If the element is not an array, or GetArrayLength is under two, that path goes into the error. The short-circuit on ValueKind matters here, because GetArrayLength itself throws on non-arrays. The coordinates are then read through an element-level AsDouble with paths "$.waypoints[0][0]" and "[1]". Entries past index 1 are still ignored, as the comment promises. For "waypoints":[[5]] the result changes from IndexOutOfRangeException to a JsonException with Path "$.waypoints[0]" and "expected an [x, y] pair".

OptionalWaypoints needs no change of its own. It still returns null when the key is absent and otherwise calls Waypoints. A fire_torpedo with "waypoints":null therefore becomes a JsonException at "$.waypoints" and no longer fails inside EnumerateArray. That is correct, because Serialize either omits the key or writes an array, never null.

Overrides are nested one level deeper, so the helpers need to know where they are. Str and Dbl take an optional parent path that defaults to "$". Every top-level call keeps its current two-argument form. Inside the loop each element gets "$.overrides[i]" as parent, so a string "value" in the second override reports "$.overrides[1].value". An element that is not an object is rejected up front with "expected an object". A missing "spec" in an override still throws KeyNotFoundException from GetProperty, consistent with the top level. The unknown-kind UnknownCommandException and its message stay as they are.

Int and Bool get no parent parameter. Every call site for them reads the root object, so "$." plus the key is always the right path. An unused optional parameter would only suggest a use that does not exist.

Several comments become false and need fixing. The Int summary promises FormatException and InvalidOperationException. The Str summary promises InvalidOperationException for a non-string. The Waypoints summary says a short or non-array element "throws from the indexer". The block above the cmd switch lists which failures produce which type. Each of these is rewritten to describe the new split: KeyNotFoundException for a missing key, UnknownCommandException for an unknown cmd, null string or unknown enum, and JsonException with a path for a present but unusable value.

Some edge cases need checking. "vessel":3000000000 is a Number, but TryGetInt32 returns false, so it is malformed at "$.vessel". "append":1 or "append":"true" is rejected, since only real booleans were ever accepted by GetBoolean anyway. An empty waypoints or overrides array still yields an empty list. The top-level root check runs before any helper, so "[1]" still gives UnknownCommandException.

Tests should pin the new JsonException and its Path for a string vessel, a fractional vessel, a non-boolean append, "waypoints":[[5]], "waypoints":[5], a non-numeric coordinate, a non-object override and a string override value. Each should assert Path values such as "$.waypoints[0]" and "$.overrides[0].value". The existing KeyNotFoundException and UnknownCommandException cases and the round-trip equality must stay green untouched.

@@ -239,7 +239,9 @@
         // arm reads the same keys that Serialize writes for that type and passes them in
         // constructor order. A missing key throws KeyNotFoundException, not
         // UnknownCommandException; only a bad cmd, a null string or an unknown enum name produce
-        // the latter.
+        // the latter. A key that is present but holds the wrong JSON type, a number that does not
+        // fit, or a waypoint that is not an [x, y] pair throws JsonException whose Path names the
+        // offending field, the same type JsonDocument.Parse throws for broken syntax.
         return cmd switch
         {
             "set_heading" => new SetHeadingCommand(Int(root, "vessel"), Dbl(root, "heading")),
@@ -262,7 +264,7 @@
                 Dbl(root, "bearing"), Dbl(root, "elevation"), Dbl(root, "fuse_depth")),
             "lay_mine" => new LayMineCommand(Int(root, "vessel"), Str(root, "hardpoint")),
             "set_move_order" => new SetMoveOrderCommand(Int(root, "vessel"), Waypoints(root),
-                Dbl(root, "telegraph"), root.GetProperty("append").GetBoolean()),
+                Dbl(root, "telegraph"), Bool(root, "append")),
             "set_defend_order" => new SetDefendOrderCommand(Int(root, "vessel")),
             "launch_wing" => new LaunchWingCommand(Int(root, "carrier"), Str(root, "aircraft"),
                 Int(root, "count"), Int(root, "side"),
@@ -274,7 +276,7 @@
             "sink" => new SinkCommand(Int(root, "vessel")),
             "repair" => new RepairCommand(Int(root, "vessel")),
             "set_invulnerable" => new SetInvulnerableCommand(Int(root, "vessel"),
-                root.GetProperty("on").GetBoolean()),
+                Bool(root, "on")),
             "reload_spec_overlay" => new ReloadSpecOverlayCommand(Str(root, "domain"), Str(root, "version"),
                 Overrides(root)),
             _ => throw new UnknownCommandException($"unknown cmd \"{cmd}\" — newer peer/replay or schema hole (see docs/ReplayFormat.md)"),
@@ -282,24 +284,82 @@
     }
 
     /// <summary>
-    /// GetInt32 throws FormatException for a fractional or out-of-range number such as 1.5 or
-    /// 3000000000, and InvalidOperationException for a non-number.
-    /// </summary>
-    private static int Int(JsonElement root, string name) => root.GetProperty(name).GetInt32();
+    /// A missing key throws KeyNotFoundException from GetProperty. A non-number, or a fractional
+    /// or out-of-range number such as 1.5 or 3000000000, throws JsonException naming the field.
+    /// </summary>
+    private static int Int(JsonElement root, string name)
+    {
+        var value = root.GetProperty(name);
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var result)
+            ? result
+            : throw Malformed("$." + name, "a 32-bit integer", value);
+    }
 
     /// <summary>
     /// Any JSON number is accepted, so a peer that writes 90 for a heading gets 90.0, the same
-    /// value as writing 90.0.
-    /// </summary>
-    private static double Dbl(JsonElement root, string name) => root.GetProperty(name).GetDouble();
-
-    /// <summary>
-    /// A JSON null yields a null string and is rejected here. A non-string value such as 5 throws
-    /// InvalidOperationException from GetString instead.
-    /// </summary>
-    private static string Str(JsonElement root, string name) =>
-        root.GetProperty(name).GetString()
-        ?? throw new UnknownCommandException($"command field \"{name}\" is null, expected a string");
+    /// value as writing 90.0. A non-number throws JsonException naming the field. The parent is
+    /// the JSON path of the object being read, "$" for the command itself.
+    /// </summary>
+    private static double Dbl(JsonElement obj, string name, string parent = "$") =>
+        AsDouble(obj.GetProperty(name), parent + "." + name);
+
+    /// <summary>
+    /// Reads an element already in hand, such as a waypoint coordinate, as a double.
+    /// </summary>
+    private static double AsDouble(JsonElement value, string path) =>
+        value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var result)
+            ? result
+            : throw Malformed(path, "a number", value);
+
+    /// <summary>
+    /// Only JSON true and false are accepted; a quoted "true" or a 0/1 is malformed.
+    /// </summary>
+    private static bool Bool(JsonElement root, string name)
+    {
+        var value = root.GetProperty(name);
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw Malformed("$." + name, "true or false", value),
+        };
+    }
+
+    /// <summary>
+    /// A JSON null yields a null string and is rejected here with UnknownCommandException. Any
+    /// other non-string value such as 5 throws JsonException naming the field.
+    /// </summary>
+    private static string Str(JsonElement obj, string name, string parent = "$")
+    {
+        var value = obj.GetProperty(name);
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString()!,
+            JsonValueKind.Null => throw new UnknownCommandException(
+                $"command field \"{name}\" is null, expected a string"),
+            _ => throw Malformed(parent + "." + name, "a string", value),
+        };
+    }
+
+    /// <summary>
+    /// The array under a required key. A missing key throws KeyNotFoundException; anything other
+    /// than an array, including null, throws JsonException naming the field.
+    /// </summary>
+    private static JsonElement.ArrayEnumerator Items(JsonElement root, string name)
+    {
+        var value = root.GetProperty(name);
+        return value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray()
+            : throw Malformed("$." + name, "an array", value);
+    }
+
+    /// <summary>
+    /// The error for a field that is present but unusable. Its Path is the field's JSON path, so
+    /// a caller can report exactly which value was wrong.
+    /// </summary>
+    private static JsonException Malformed(string path, string expected, JsonElement actual) =>
+        new JsonException($"command field {path} holds a JSON {actual.ValueKind}, expected {expected}",
+            path, null, null);
 
     /// <summary>
     /// The helper is named Enum, which hides System.Enum inside this class, so the constraint and
@@ -326,19 +386,30 @@
 
     /// <summary>
     /// Each waypoint element must be an array whose first two entries are numbers. Any entries past
-    /// index 1 are ignored, and a shorter array or a non-array element throws from the indexer.
+    /// index 1 are ignored. A non-array "waypoints" value, a non-array element, an element with
+    /// fewer than two entries, or a non-number coordinate throws JsonException whose path names
+    /// the element, such as $.waypoints[2] or $.waypoints[2][1].
     /// </summary>
     private static List<(double X, double Y)> Waypoints(JsonElement root)
     {
         // An empty "waypoints" array yields an empty list and not null.
         var list = new List<(double X, double Y)>();
+        var index = 0;
         // A missing "waypoints" key throws KeyNotFoundException here; only OptionalWaypoints
         // treats absence as valid.
-        foreach (var waypoint in root.GetProperty("waypoints").EnumerateArray())
-        {
+        foreach (var waypoint in Items(root, "waypoints"))
+        {
+            var path = $"$.waypoints[{index++}]";
+            // The shape is checked before indexing, so a short or non-array point is reported as
+            // malformed instead of escaping from the indexer.
+            if (waypoint.ValueKind != JsonValueKind.Array || waypoint.GetArrayLength() < 2)
+            {
+                throw Malformed(path, "an [x, y] pair", waypoint);
+            }
+
             // Index 0 is X and index 1 is Y, the same order Serialize uses when it builds each
             // pair.
-            list.Add((waypoint[0].GetDouble(), waypoint[1].GetDouble()));
+            list.Add((AsDouble(waypoint[0], path + "[0]"), AsDouble(waypoint[1], path + "[1]")));
         }
 
         // The points keep the order of the JSON array, which is the route order.
@@ -361,13 +432,22 @@
         // An empty "overrides" array gives an empty list, so the command is still built with no
         // overrides.
         var list = new List<SpecOverride>();
+        var index = 0;
         // A missing "overrides" key throws KeyNotFoundException, as with the other required
         // fields.
-        foreach (var element in root.GetProperty("overrides").EnumerateArray())
-        {
+        foreach (var element in Items(root, "overrides"))
+        {
+            var path = $"$.overrides[{index++}]";
+            // An element that is not an object cannot hold the four keys, so it is reported as
+            // malformed before any key is looked up.
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw Malformed(path, "an object", element);
+            }
+
             // The kind is read as a string first, so a null kind is reported by Str before any
             // parse is attempted.
-            var rawKind = Str(element, "kind");
+            var rawKind = Str(element, "kind", path);
             // This parse is inline instead of going through Enum<TEnum>, so that the error message
             // names the override list and not a top-level field.
             if (!System.Enum.TryParse<OverlayTargetKind>(rawKind, ignoreCase: true, out var kind))
@@ -380,7 +460,8 @@
 
             // The constructor arguments follow the key order kind, spec, path, value, the same
             // order Serialize writes for each override.
-            list.Add(new SpecOverride(kind, Str(element, "spec"), Str(element, "path"), Dbl(element, "value")));
+            list.Add(new SpecOverride(kind, Str(element, "spec", path), Str(element, "path", path),
+                Dbl(element, "value", path)));
         }
 
         // The list keeps the overrides in their JSON order.
